The queen spider's volley size is fixed in code: every attack phase fires 5 bullets, doubled in challenge mode. The rule is written out twice, once when the fight resets and once when the spider reaches an attack position. Designers should be able to set the normal and challenge volley sizes on the component, and neither setting should be able to stall the fight.

Right now the number of bullets per volley is set in two places. `Reset` sets `bulletsToShoot = 5` and doubles it when `gameData.inChallengeMode` is true. The non-idle branch of `FinishedMoving` repeats the same two lines after setting `ShootTimer = bufferTime`. The volley size is therefore 5 in normal mode and 10 in challenge mode, and the only way to change it is to edit both copies and keep them in step. Other pacing values like `bufferTime`, `ShootSpeed` and `mySpeed` are already public fields. The volley length is the one part of the attack phase that cannot be tuned per room.

I will add two public ints, `BulletsPerVolley` and `ChallengeBulletsPerVolley`. Both copies of the rule will go through one small method that picks the right value for the current mode. An obvious alternative is to keep the "times two in challenge mode" shape and expose only the base count, or the base count plus a multiplier. Two independent counts are simpler to reason about in the inspector, though. They also let a designer make challenge mode harsher in ways a flat multiplier cannot express. The defaults are 5 and 10, which reproduce today's numbers exactly. Existing scenes, and the boss room built in code that sets only `bufferTime` and positions, keep the same behaviour. Unity probably fills missing serialized fields from their initializers, so older prefabs also get 5 and 10.

The edge case that matters is a count of zero or less. The volley ends when `Shoot` decrements `bulletsToShoot` to exactly 0 and then sends the spider to its idle position. The shooting branch in `Update` probably only runs while `bulletsToShoot > 0`. With a configured size of 0, no bullet is ever fired and the spider never moves to idle. The web hearts are never shown, and the fight can never be finished. The helper therefore clamps the chosen value to at least 1 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. I will state the clamp in the field's doc comment so the inspector value is not misleading. I will also update the comment in `Reset` that currently spells out "5 bullets, or 10", since it would otherwise become false.

Nothing else in the state machine changes. `ShootTimer`, the order of the idle and sad phases, and the `Shoot` countdown stay as they are. The helper only supplies the starting count. A test should check three things. First, the defaults still give 5 shots before the move to idle in normal mode and 10 in challenge mode. Second, a custom value is used both after `Reset` and after every return to an attack position. Third, a value of 0 or -3 still produces one shot and then the move to the idle position.

For example, take a normal-mode fight with default settings. Today `Reset` gives 5 and each `FinishedMoving` at an attack position gives 5. With the new fields it is `BulletsPerVolley`, which is 5, in both places. In challenge mode, today's 5 * 2 = 10 becomes `ChallengeBulletsPerVolley`, which is 10. If a designer sets `BulletsPerVolley` to 3 and `ChallengeBulletsPerVolley` to 0, normal mode fires 3 per volley. Challenge mode fires 1 instead of locking up.

@@ -64,6 +64,13 @@
 	/// Values 3, 2 and 1 select Web1, Web2 and Web3 positions. 0 means the boss is beaten.
 	/// </summary>
 	private int WebsAlive = 3;
+
+	/// <summary>
+	/// Bullets fired per volley from an attack position, outside and inside challenge mode.
+	/// Values below 1 are treated as 1 so the spider always reaches its idle position.
+	/// </summary>
+	public int BulletsPerVolley = 5;
+	public int ChallengeBulletsPerVolley = 10;
 
 	private int bulletsToShoot = 0;
 
@@ -121,9 +128,8 @@
 		gameObject.transform.position = gameObject.transform.parent.gameObject.transform.position + StartingPos;
 		gameObject.transform.eulerAngles = new Vector3(0,0,StartingPosRotation);
 
-		// Each volley is 5 bullets, or 10 in challenge mode.
-		bulletsToShoot = 5;
-		if(gameData.inChallengeMode) bulletsToShoot *= 2;
+		// Each volley is BulletsPerVolley bullets, or ChallengeBulletsPerVolley in challenge mode.
+		bulletsToShoot = VolleySize();
 
 		// Counts from zero for the fewer-than-10-bullets achievement checked when the boss dies.
 		gameData.thePlayer.bulletsShotThisRoom = 0;
@@ -390,11 +396,18 @@
 			IdleTimer = bufferTime * 3;
 		}else{
 			ShootTimer = bufferTime;
-			bulletsToShoot = 5;
-			if(gameData.inChallengeMode) bulletsToShoot *= 2;
+			bulletsToShoot = VolleySize();
 		}
 		movingSpider = false;
 		myBody.PlayAnim("Idle");
+	}
+
+	int VolleySize()
+	{
+		int size = gameData.inChallengeMode ? ChallengeBulletsPerVolley : BulletsPerVolley;
+		// A volley ends only when Shoot counts bulletsToShoot down to 0, so at least one bullet
+		// is needed or the spider never moves to its idle position.
+		return Mathf.Max(1, size);
 	}
 
 	void OnDrawGizmos()
